The update, updateOnly and consolidate attributes on a MethodInfo element can only be written as true or false. XML also allows a boolean to be written as 1 or 0, and a data object that does so makes method setup fail with a FormatException. Please accept 1 and 0 for all three attributes. Everything accepted today must keep its meaning, and any other text must still be rejected.

ProcessMethodInformation parses the MethodInfo text with XDocument.Parse and then hands the raw value of update, updateOnly and consolidate straight to bool.Parse. That method knows only the words true and false, in any letter case and with white space around them allowed. XML Schema has a wider idea of a boolean, in which 1 and 0 are equally valid, and some XML writers produce exactly those. So a well-formed description can fail on a value that is perfectly clear. The existing comment says that such an exception reaches the caller, and RequestManager calls this method right after constructing the request, so the request is probably never set up.

I want one private helper, ParseFlag, that all three attributes go through. It maps 1 to true and 0 to false and leaves everything else to bool.Parse. Casting the XAttribute to bool would be shorter and also takes the numeric forms, but it follows a different parser, and I would then have to show that every value accepted or refused today gets the same treatment. Falling back to bool.Parse with the original string settles that by construction: the words, their letter case and the exception for bad text stay as they are.

With update="1", the present assignment to Updates throws FormatException; with the helper, Updates becomes true. With updateOnly="0", the present line throws as well, and afterwards UpdateOnly is false. A value such as update="True" gives true both before and after, because it falls through to bool.Parse. Something like update="yes" or update="2" still throws FormatException, which I want to keep, since guessing at an unknown word would hide a mistake in the description.

White space needs a little care. Because bool.Parse tolerates it around the words, it would be odd for " true " to work and " 1 " to fail, so the helper trims before comparing with the digits. An empty attribute matches neither digit and is still refused. The consolidate rule does not move: the attribute can switch consolidation off but never on. What changes is that consolidate="0" now counts as a request to switch it off, and consolidate="1" reads as true without enabling anything the constructor left disabled. The comment about bad values has to change too, because it says that only true or false avoids the exception.

A test should cover 1 and 0 for each of the three attributes, including consolidate="1" on a request constructed with consolidation off, which must stay off, and consolidate="0" on one constructed with it on. It should also pin a mixed-case word, a digit with spaces around it, and the FormatException for 2 and for empty text, so that the wider reading does not grow by accident.

@@ -96,13 +96,31 @@
       return result;
     }
 
+    /// <summary>
+    /// Reads a MethodInfo flag. XML Schema lets a boolean be written as 1 or 0 as well as true or
+    /// false, so all four are accepted. As with bool.Parse, letter case and surrounding white space
+    /// do not matter, and any other text throws FormatException.
+    /// </summary>
+    private static bool ParseFlag(string value)
+    {
+      switch (value.Trim())
+      {
+        case "1":
+          return true;
+        case "0":
+          return false;
+        default:
+          return bool.Parse(value);
+      }
+    }
+
     public void ProcessMethodInformation(string methodInformation)
     {
       if (string.IsNullOrEmpty(methodInformation)) return;
 
-      // XDocument.Parse throws XmlException on malformed text, and each bool.Parse below throws
-      // FormatException unless the value is true or false, so a bad MethodInfo reaches the caller
-      // as an exception.
+      // XDocument.Parse throws XmlException on malformed text, and each ParseFlag below throws
+      // FormatException unless the value is true, false, 1 or 0, so a bad MethodInfo reaches the
+      // caller as an exception.
       XDocument doc = XDocument.Parse(methodInformation);
       if (doc == null) return;
       XElement element = doc.Element("MethodInfo");
@@ -120,19 +138,19 @@
 
       if (element.Attribute("update") != null)
       {
-        Updates = bool.Parse(element.Attribute("update").Value);
+        Updates = ParseFlag(element.Attribute("update").Value);
       }
 
       if (element.Attribute("updateOnly") != null)
       {
-        UpdateOnly = bool.Parse(element.Attribute("updateOnly").Value);
+        UpdateOnly = ParseFlag(element.Attribute("updateOnly").Value);
       }
 
       // After both checks, consolidation stays on only if the constructor enabled it and the
-      // attribute, when present, says true: the attribute can switch it off but never on.
+      // attribute, when present, says true or 1: the attribute can switch it off but never on.
       if (element.Attribute("consolidate") != null)
       {
-        bool consolidate = bool.Parse(element.Attribute("consolidate").Value);
+        bool consolidate = ParseFlag(element.Attribute("consolidate").Value);
         if (consolidate && !this.Consolidate)
         {
           this.Consolidate = false;
